Changing the rows of a SCADA window leaves a bad record behind. The count, the rows and the length have to be kept in step by hand, and the header still carries the old length however many rows follow it. Dropping a row from the middle means shifting the rest first.

Window and tariff window records should support inserting and removing a row at a position, with the count following. They should refuse growth beyond 14 and 26 rows, and removal under a count already at zero. Both must write, and afterwards report, their real length, including for a new window without rows. Reading stays as it is.

The two window records are awkward because their size is data. A window record has 65 fixed bytes and a run of rows in between, and the run is as long as PocetRadkuOken says. The tariff window takes its number of rows from counts held in its two tariff blocks. Everything else about writing them is a fixed sequence, but the header goes out first and carries a length that nobody works out.

That length is simply whatever Delka holds. The comment on the property says so: it starts at a default, a read replaces it, and Serialize writes the held value. For a record that always has the same size this is harmless. For a window it is wrong as soon as the number of rows differs from what it was when Delka was last set, because nothing on the write path looks at the rows again.

Take a window that was read with one row and a length of 75. With 65 fixed bytes a row is then probably ten bytes long. I set PocetRadkuOken to 3 and serialize. Align makes three rows, the loop writes them, and the record comes out 95 bytes long, but its header still says 75. Anything that cuts the record by its length loses the last 20 bytes. With the new lines the same steps put 95 in the header, and Delka reads 95 afterwards.

The default has the same flaw without any row being touched. A newly built window has a count of zero, so it writes 65 bytes under a header that claims 75. After the change it writes 65 and says 65. This is a visible difference for anyone who looks at Delka after writing, and it is the intended one, since the old figure describes ten bytes that are not there.

The other half of the problem is how rows are changed at all. The comment on the window's Serialize tells the caller to set the count, and warns that rows beyond it are dropped. So the count can only cut or extend the end. With rows A, B and C and a count of 3, setting the count to 2 leaves A and B. Someone who wants to lose A has to move B and C down first and only then lower the count. OdeberRadek(0) gives B and C with a count of 2 in one step, and the next write carries 85 under the same ten-byte assumption.

For the length I measure instead of calculating. ZapisDelku takes the position where the record began, compares it with the position after the last field, stores the difference in Delka and writes it over the first two bytes. Calculating it up front would need the size of a row and of a tariff block as constants here, and those sizes belong to other classes that serialize themselves. A measured length cannot drift away from them.

The start position matters because several records may go into one stream. I keep memStream.Position before the header is written, so the length covers this record only, and the two bytes land at its own beginning rather than at the beginning of the stream. The position is put back to the end afterwards, so whatever is written next follows as it does now. A test should write two windows in a row and check both headers.

I limit the measuring to the two window classes and leave SCADA_item.Serialize alone. Other records also build on that base, and for them the held value may be exactly what their callers expect. The helper is protected and does nothing until a record calls it, so a further record with variable content can use it later.

I also leave reading alone. It would be tempting to make a read stop at the stated length, but a window saved after its rows were changed can carry a stale length in front of perfectly good fields. Reading by field order still gets through such data, and a strict limit would cut it off. Correcting the writer stops new cases from appearing without making old ones unreadable.

One consequence needs stating. If a window is read from a record whose length disagrees with its fields, writing it back now states the size of what is actually written, not the length that was read. A stated 100 in front of 75 bytes of fields becomes 75. Today the 100 goes out again with only 75 bytes behind it, so nothing usable is lost.

For inserting and removing, the array work is the same in both classes although the row types differ, so two small generic helpers on SCADA_item do it. They check the index before building anything, which means a bad index raises ArgumentOutOfRangeException while rows and count are still as they were. Insertion accepts an index equal to the number of rows and so also appends; removal does not. Align runs first so that the array agrees with the count, and again after an insertion so that a null row turns into an empty one.

The tariff window needs one more decision. Its rows are one flat array, but four counts add up to its size, and the array itself does not say which count a row falls under. I do not want to guess an arrangement in code, so the caller names the position, the tariff and which of its two counts changes. The tariff entry is fetched before the array is replaced, so a wrong tariff index also fails without leaving half a change. Removal refuses when the named count is already zero, because lowering it would wrap round and ask for a great many rows.

The limits come from the notes beside the row arrays, 1-14 for the window and 1-26 for the tariff window. Inserting beyond them raises InvalidOperationException. I enforce them only on insertion. A record that arrives with more rows can still be read, shortened and written, and setting the counts directly keeps working as before. An empty window stays allowed too, since a fresh record starts that way. At these sizes the two-byte length is nowhere near its ceiling.

Tests should pin the header against the number of bytes written for zero, one and several rows in both classes, and check that Delka agrees afterwards. They should insert at the front, in the middle and at the end, remove from each of those places, and confirm that the surviving rows are the same objects in the same order. The refusals deserve a case each: a fifteenth row, a twenty-seventh tariff row, an index out of range and a zero count, each followed by a check that nothing moved. A round trip after an insertion should give back the same count and length.

@@ -5,7 +5,8 @@
  * byte buffers and sub-record arrays, then reads or writes the header through the base and its own
  * fields in one fixed order. Only field order locates a value, so each Deserialize and Serialize
  * must stay mirror images. Window rows are sized from counts read earlier in the same record, so
- * Align runs again partway through a read.
+ * Align runs again partway through a read. The rows also make the size of a window record vary, so
+ * the two window classes measure what they wrote and correct the length in the header afterwards.
  */
 #nullable disable
 
@@ -40,7 +41,8 @@
 			/// <summary>
 			/// Defaults to the 5-byte header size. Deserialize replaces it with the length found in
 			/// the stream, and Serialize writes whatever value it holds, so a subclass's default is
-			/// the length written for a newly built record.
+			/// the length written for a newly built record. The window records are the exception:
+			/// they finish with ZapisDelku, which replaces the value with the measured length.
 			/// </summary>
 			[System.Xml.Serialization.XmlIgnore]
 			public override ushort Delka { get; internal set; } = 5;
@@ -118,6 +120,51 @@
 				bw.Write((byte)Typ);
 				bw.Write(Cislo);
 				return memStream;
+			}
+
+			/// <summary>
+			/// Finishes a record whose size depends on its content. The header goes out before
+			/// that size is known, so the length is measured here, from zacatek to the current
+			/// position, kept in Delka and written over the first two bytes of the record. The
+			/// stream is left at the end of the record.
+			/// </summary>
+			protected MemoryStream ZapisDelku(MemoryStream memStream, long zacatek)
+			{
+				BinaryWriter bw = new BinaryWriter(memStream);
+				long konec = memStream.Position;
+				Delka = (ushort)(konec - zacatek);
+				memStream.Position = zacatek;
+				bw.Write(Delka);
+				memStream.Position = konec;
+				return memStream;
+			}
+
+			/// <summary>
+			/// Returns a copy of the array with one more item in front of the one at index. An
+			/// index equal to the length appends.
+			/// </summary>
+			protected static T[] VlozPrvek<T>(T[] pole, int index, T prvek)
+			{
+				if (index < 0 || index > pole.Length)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				T[] vysledek = new T[pole.Length + 1];
+				Array.Copy(pole, 0, vysledek, 0, index);
+				vysledek[index] = prvek;
+				Array.Copy(pole, index, vysledek, index + 1, pole.Length - index);
+				return vysledek;
+			}
+
+			/// <summary>
+			/// Returns a copy of the array without the item at index; later items move down by one.
+			/// </summary>
+			protected static T[] OdeberPrvek<T>(T[] pole, int index)
+			{
+				if (index < 0 || index >= pole.Length)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				T[] vysledek = new T[pole.Length - 1];
+				Array.Copy(pole, 0, vysledek, 0, index);
+				Array.Copy(pole, index + 1, vysledek, index, vysledek.Length - index);
+				return vysledek;
 			}
 		}
 
@@ -791,7 +838,8 @@
 
 		/// <summary>
 		/// The fixed part is 5 + 8 + 1 + 23 + 1 bytes before the rows, and 1 + 13 + 13 after them,
-		/// 65 in all. The rows in between have a count taken from PocetRadkuOken.
+		/// 65 in all. The rows in between have a count taken from PocetRadkuOken. The Delka default
+		/// of 75 is therefore only a starting value; Serialize replaces it with the real length.
 		/// </summary>
 		public class SCADA_OKNODATA : SCADA_item //75B
 		{
@@ -810,6 +858,8 @@
 			public byte[] NazevRaw;
 			///Number Of Display Lines;
 			public byte PocetRadkuOken;
+			///Most Display Lines VlozRadek Allows;
+			public const int MaxRadku = 14;
 			///Strings Can Not Be Written At Once;
 			[System.Xml.Serialization.XmlIgnore]
 			public RADKYOKEN[] RadkyOkenTarif;//1-14;
@@ -867,6 +917,33 @@
 					if (RadkyOkenTarif[i] == null)
 						RadkyOkenTarif[i] = new RADKYOKEN();
 				}
+			}
+
+			/// <summary>
+			/// Inserts a row in front of the one at index, or at the end when index equals the
+			/// number of rows, and raises PocetRadkuOken to match. A null row becomes an empty one.
+			/// A window that already has MaxRadku rows is left as it is and the call throws.
+			/// </summary>
+			public void VlozRadek(int index, RADKYOKEN radek)
+			{
+				Align();
+				if (RadkyOkenTarif.Length >= MaxRadku)
+					throw new InvalidOperationException("The window cannot hold more than " + MaxRadku.ToString() + " rows.");
+				RadkyOkenTarif = VlozPrvek(RadkyOkenTarif, index, radek);
+				PocetRadkuOken++;
+				// Fills the new slot if the row given was null.
+				Align();
+			}
+
+			/// <summary>
+			/// Removes the row at index and lowers PocetRadkuOken to match. The rows after it move
+			/// down by one, so any row can go, not only the last.
+			/// </summary>
+			public void OdeberRadek(int index)
+			{
+				Align();
+				RadkyOkenTarif = OdeberPrvek(RadkyOkenTarif, index);
+				PocetRadkuOken--;
 			}
 
 			public override long Deserialize(MemoryStream memStream)
@@ -899,11 +976,13 @@
 
 			/// <summary>
 			/// Align first makes the rows written equal PocetRadkuOken, which is written just
-			/// before them. To change the number of rows, set that count, since rows beyond it are
-			/// dropped.
+			/// before them. To change the number of rows, use VlozRadek and OdeberRadek, or set
+			/// that count; rows beyond it are dropped. The length in the header is corrected last,
+			/// once the size of the rows is known.
 			/// </summary>
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
+				long zacatek = memStream.Position;
 				BinaryWriter bw = new BinaryWriter(memStream);
 				Align();
 				base.Serialize(memStream);
@@ -921,7 +1000,7 @@
 				bw.Write(AkcePriZmene);
 				bw.Write(TextProLog0Raw);
 				bw.Write(TextProLog1Raw);
-				return memStream;
+				return ZapisDelku(memStream, zacatek);
 			}
 		}
 
@@ -949,6 +1028,8 @@
 			///Strings Can Not Be Written At Once;
 			[System.Xml.Serialization.XmlIgnore]
 			public RADKYOKENTARIF[] RadkyOkenTarif;//1-26;
+			///Most Rows VlozRadek Allows, All Four Counts Together;
+			public const int MaxRadku = 26;
 												   ///Tariff Settings;
 			[System.Xml.Serialization.XmlIgnore]
 			public TARIF_NOVY[] Tarif = new TARIF_NOVY[2];
@@ -994,6 +1075,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Inserts a row in front of the one at index, or at the end when index equals the
+			/// number of rows, and raises one count of the tariff at position tarif (0 or 1):
+			/// PocetRadkuOken1 when druhyPocet is true, otherwise PocetRadkuOken. The array does
+			/// not say which count a row falls under, so the caller names both the place and the
+			/// count. A null row becomes an empty one.
+			/// </summary>
+			public void VlozRadek(int index, RADKYOKENTARIF radek, int tarif, bool druhyPocet)
+			{
+				Align();
+				// Taken before the rows change, so a wrong tariff index leaves the record intact.
+				TARIF_NOVY nastaveni = Tarif[tarif];
+				if (RadkyOkenTarif.Length >= MaxRadku)
+					throw new InvalidOperationException("The tariff window cannot hold more than " + MaxRadku.ToString() + " rows.");
+				RadkyOkenTarif = VlozPrvek(RadkyOkenTarif, index, radek);
+				if (druhyPocet == true)
+					nastaveni.PocetRadkuOken1++;
+				else
+					nastaveni.PocetRadkuOken++;
+				// Fills the new slot if the row given was null.
+				Align();
+			}
+
+			/// <summary>
+			/// Removes the row at index and lowers the count chosen by tarif and druhyPocet, as in
+			/// VlozRadek. Throws without changing anything when that count is already 0.
+			/// </summary>
+			public void OdeberRadek(int index, int tarif, bool druhyPocet)
+			{
+				Align();
+				TARIF_NOVY nastaveni = Tarif[tarif];
+				if ((druhyPocet ? nastaveni.PocetRadkuOken1 : nastaveni.PocetRadkuOken) == 0)
+					throw new InvalidOperationException("The chosen tariff count has no rows to remove.");
+				RadkyOkenTarif = OdeberPrvek(RadkyOkenTarif, index);
+				if (druhyPocet == true)
+					nastaveni.PocetRadkuOken1--;
+				else
+					nastaveni.PocetRadkuOken--;
+			}
+
 			public override long Deserialize(MemoryStream memStream)
 			{
 				BinaryReader br = new BinaryReader(memStream);
@@ -1020,11 +1141,13 @@
 			}
 
 			/// <summary>
-			/// The number of rows written comes from the counts in Tarif through Align, so changing
-			/// the rows means changing those counts first.
+			/// The number of rows written comes from the counts in Tarif through Align. VlozRadek
+			/// and OdeberRadek keep rows and counts together; otherwise change those counts first.
+			/// The length in the header is corrected last, once the size of the rows is known.
 			/// </summary>
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
+				long zacatek = memStream.Position;
 				BinaryWriter bw = new BinaryWriter(memStream);
 				Align();
 				base.Serialize(memStream);
@@ -1041,7 +1164,7 @@
 				{
 					RadkyOkenTarif[i].Serialize(memStream);
 				}
-				return memStream;
+				return ZapisDelku(memStream, zacatek);
 			}
 		}
 	}
